The scene manager never disposes the scenes it stops using. Uncached scenes such as SceneLoading and SceneGame get a fresh instance every time they are entered, and each one is simply dropped when it leaves the stack, so its Dispose never runs. Removing a scene from the cache drops it the same way. Dispose on the manager only reaches scenes that happen to be on the stack, so cached scenes sitting off the stack are never released. Calling Intialize again abandons everything it held.

The manager should own the scenes in its cache and on its stack. Any scene that neither holds any more should be disposed once. No lifecycle call that callers depend on today should change.

The manager keeps two places where scene instances live: the `_sceneCache` dictionary, filled by CacheScene, and the `_sceneStack`, whose top is the active scene. GetScene returns the cached instance when there is one. For any other name it calls CreateScene, which builds a fresh instance by reflection and runs its Intialize and OnAwake. That fresh instance is never stored anywhere except on the stack, once ChangeScene or PushScene puts it there. So the stack is the only owner an uncached scene ever has. When ChangeScene, PopScene, PopToScene or PopAllScenes pops it, it gets OnExit and then nothing else. Dispose is never called on it.

From the way the program uses the manager, this happens on the normal path. At startup SceneMain and SceneMission are cached and the game changes to SceneLoading, which is not cached. The loading UI then changes to SceneMain. Today the SceneLoading instance, call it L1, gets RemoveDialogs and OnExit, is popped, and is dropped without Dispose. Later the main UI changes to SceneGame, also uncached, which creates G1. Restarting or failing a mission changes back to SceneMain, and G1 is dropped the same way. The next round creates G2, then G3, and none of them is ever disposed. Whatever a scene frees in Dispose stays allocated for as long as anything else still references it.

The other paths are the same. unCacheScene only removes the dictionary entry, so an uncached-but-created scene is dropped there too. The manager's own Dispose loops over `_sceneStack` and disposes only those scenes. In the setup above, SceneMission is cached but usually not on the stack, so it never gets Dispose at all. The Intialize comment openly says that calling it again replaces both collections without OnExit or Dispose, so it abandons everything it held.

The rule I want is ownership by reference. A scene instance is alive while the cache holds it or the stack holds it, and it gets Dispose at the moment neither does. I put that rule in one private helper, ReleaseScene. It returns at once for null, for an instance still found among the cache values, or for an instance still anywhere on the stack. Otherwise it calls Dispose. Two small helpers, IsCached and IsOnStack, scan by reference using `==`, the same comparison PushScene already uses for its same-scene check. Every place that takes a scene out of the cache or off the stack then calls ReleaseScene after the removal.

I considered a cheaper alternative: dispose a popped scene whenever its name is not a cache key. It looks simpler, but it breaks in two cases. A cached scene can sit on the stack more than once, because PushScene only refuses a push when the next scene equals the current top. So pushing A, then B, then A puts the same cached instance at two depths. A name check would also mishandle a scene that was uncached while still on the stack. The reference scans cover both cases. The stack is short and the cache holds a handful of entries, so scanning them on each pop costs nothing worth measuring.

In ChangeScene the outgoing scene keeps its existing sequence of RemoveDialogs, OnExit and Pop. After the next scene is pushed, ReleaseScene runs on the old one, and then the next scene gets OnEnter. I release before OnEnter for two reasons. The old scene's resources are gone before the new one starts taking its own. And if the new scene's OnEnter throws, which ChangeScene lets propagate, the old scene has still been released instead of leaked. When a cached scene changes to itself, the instance is back on the stack by the time ReleaseScene runs, and it is cached anyway, so nothing is disposed. ReleaseScene accepts null, so the first ChangeScene, when curScene is null, needs no extra branch. Resolving the next scene before touching the stack is unchanged, so a creation failure still leaves the stack intact.

PopScene, PopToScene and PopAllScenes each gain a ReleaseScene call right after their Pop. In PopScene, the scene below still gets OnResume after the release, as before. In PopToScene the matching scene is never popped, so it is never released. The scenes above it are released one by one, in the same order they already exit. PopAllScenes keeps its same-frame guard and releases each scene as it drains the stack.

unCacheScene now looks the name up with TryGetValue. A missing name returns without doing anything, which matches today's no-op Remove. Otherwise it removes the entry and calls ReleaseScene. If the scene is not on the stack it is disposed immediately. If it is on the stack, it becomes an ordinary stack-owned scene and is disposed whenever it finally leaves. That is exactly how an uncached scene already behaves under the new rule.

The manager's Dispose now covers the cache as well as the stack, and each instance gets Dispose exactly once. A cached scene can be on the stack and in the cache at the same time, and can even be on the stack twice. So I collect the instances already disposed in a List and skip any repeat. List.Contains compares with the default Equals, which is reference equality for these plain objects, and List is already available from System.Collections.Generic. Stack scenes are still disposed first, in stack order from the top, followed by any cached scene not already covered. No OnExit calls are added there, and both collections are still cleared at the end. Its comment changes to describe this.

Intialize now disposes what it already holds before it replaces the collections. It checks that both collections exist, so the first call, when they are still null, simply creates them as it does now. This differs from the old documented behaviour, so the comment is rewritten to say that the old scenes get Dispose but no OnExit. That matches what the manager's Dispose does.

For callers, the visible difference is when Dispose runs on a scene. Scene implementations whose Dispose releases resources will now actually see that call after OnExit. The caller code that changes the scene and then calls CurrentScene().AddDialog keeps working, because the scene it adds the dialog to is the newly pushed top, never the released one. The order of OnExit, OnEnter, OnStop and OnResume calls, the exception texts, and the synchronous nature of ChangeScene are all unchanged. WaitSceneResLoad never puts anything on the stack or in the cache, so it is outside this ownership rule and stays as it is.

With the new lines, the startup example gives this. ChangeScene to SceneMain pops L1, pushes the cached SceneMain, and then L1 gets Dispose before SceneMain.OnEnter. A later change from SceneGame back to SceneMain disposes G1 in the same place, and each later G instance is disposed in turn. Take a second case: push cached A, then B (uncached), then A again, then PopScene twice. The first pop leaves A below, so the top A is not disposed and B gets OnResume. The second pop removes B, which is neither cached nor on the stack, so B is disposed and A gets OnResume. A calling Dispose on the manager at that point disposes A once, even though A is both on the stack and in the cache, and then disposes SceneMission from the cache.

Tests should pin down several things. An uncached scene gets Dispose exactly once, after its OnExit, when ChangeScene, PopScene, PopToScene or PopAllScenes removes it. A cached scene is never disposed by those calls. A cached scene present twice on the stack survives the pop of its upper copy. unCacheScene disposes at once when the scene is off the stack, and otherwise only when the scene leaves the stack. The manager's Dispose reaches off-stack cached scenes and never disposes an instance twice. A second Intialize disposes the previous scenes. In ChangeScene, the outgoing Dispose happens before the incoming OnEnter.

Finally, the header comment's description of cached versus uncached scenes gains a sentence stating the ownership rule. That way the top of the class tells the reader when a scene's Dispose is called, and nobody has to piece it together from the individual methods.

@@ -2,8 +2,10 @@
  * Keeps a stack of scenes whose top is the active one, and calls each scene's lifecycle methods as
  * scenes are changed, pushed and popped. Scene objects are created by reflection from
  * GameSceneRoot plus the scene name. Cached scenes are reused, while an uncached name gets a fresh
- * instance on every GetScene. Intialize must run before anything that touches the cache or stack,
- * since it creates both.
+ * instance on every GetScene. The manager owns what it holds: a scene that is neither in the cache
+ * nor anywhere on the stack any more is disposed, so an uncached scene is disposed once it leaves
+ * the stack, and a cached scene once it is uncached while off the stack. Intialize must run before
+ * anything that touches the cache or stack, since it creates both.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,15 @@
         private Stack<SceneBase> _sceneStack;
 
         /// <summary>
-        /// Calling it again replaces both collections without calling OnExit or Dispose on the
-        /// scenes they held.
+        /// Calling it again first disposes the scenes held so far, as Dispose does and without
+        /// calling OnExit on them, and then replaces both collections.
         /// </summary>
         public void Intialize()
         {
+            if (_sceneStack != null && _sceneCache != null)
+            {
+                Dispose();
+            }
             _sceneCache = new Dictionary<string, SceneBase>();
             _sceneStack = new Stack<SceneBase>();
             _worldCamera = GameObject.Find("camera");
@@ -117,9 +123,62 @@
             return scene;
         }
 
+        /// <summary>
+        /// Removes the scene from the cache. If it is not on the stack it is disposed at once;
+        /// otherwise it is disposed when it finally leaves the stack, like an uncached scene.
+        /// </summary>
         public void unCacheScene(string name)
         {
+            SceneBase scene;
+            if (!_sceneCache.TryGetValue(name, out scene))
+            {
+                return;
+            }
             _sceneCache.Remove(name);
+            ReleaseScene(scene);
+        }
+
+        /// <summary>
+        /// True if this very instance is held by the cache under any name.
+        /// </summary>
+        private bool IsCached(SceneBase scene)
+        {
+            foreach (SceneBase cached in _sceneCache.Values)
+            {
+                if (cached == scene)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if this very instance is anywhere on the stack, not only on top.
+        /// </summary>
+        private bool IsOnStack(SceneBase scene)
+        {
+            foreach (SceneBase stacked in _sceneStack)
+            {
+                if (stacked == scene)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes a scene that neither the cache nor the stack holds any more. Call it after the
+        /// scene has been popped or uncached; a scene still held anywhere is left alone.
+        /// </summary>
+        private void ReleaseScene(SceneBase scene)
+        {
+            if (scene == null || IsCached(scene) || IsOnStack(scene))
+            {
+                return;
+            }
+            scene.Dispose();
         }
 
         public SceneBase CurrentScene()
@@ -174,7 +233,8 @@
 
             // The next scene is resolved before the current one exits, so a creation failure
             // leaves the stack untouched. The outgoing scene has its dialogs removed and OnExit
-            // called before it is replaced on top.
+            // called before it is replaced on top, and if nothing holds it any more it is disposed
+            // before the next scene's OnEnter.
             SceneBase curScene = CurrentScene();
             SceneBase nextScene = GetScene(name);
             if (curScene != null)
@@ -185,6 +245,7 @@
             }
             _sceneStack.Push(nextScene);
             _currentSceneName = name;
+            ReleaseScene(curScene);
             nextScene.OnEnter();
         }
 
@@ -244,7 +305,8 @@
         }
 
         /// <summary>
-        /// The top scene exits, and the scene below, if any, gets OnResume.
+        /// The top scene exits, and the scene below, if any, gets OnResume. The popped scene is
+        /// disposed unless it is cached or still further down the stack.
         /// </summary>
         public void PopScene()
         {
@@ -255,6 +317,7 @@
             }
             curScene.OnExit();
             _sceneStack.Pop();
+            ReleaseScene(curScene);
             curScene = CurrentScene();
             if (curScene != null)
             {
@@ -270,7 +333,7 @@
         /// <summary>
         /// Exits and pops scenes until one matching the name is on top. That scene is resumed only
         /// if something was popped and resume is true. With no match, the whole stack is exited and
-        /// emptied.
+        /// emptied. Each popped scene that nothing else holds is disposed after it exits.
         /// </summary>
         private void PopToScene(string name, bool resume)
         {
@@ -288,6 +351,7 @@
                 }
                 scene.OnExit();
                 _sceneStack.Pop();
+                ReleaseScene(scene);
             }
         }
 
@@ -308,6 +372,7 @@
                 SceneBase scene = _sceneStack.Peek();
                 scene.OnExit();
                 _sceneStack.Pop();
+                ReleaseScene(scene);
             }
         }
 
@@ -321,17 +386,37 @@
         }
 
         /// <summary>
-        /// Only scenes on the stack get Dispose, with no OnExit calls; after that both collections
-        /// are cleared.
+        /// Every scene the manager holds, on the stack or in the cache, gets Dispose exactly once,
+        /// stack scenes first from the top, with no OnExit calls; after that both collections are
+        /// cleared.
         /// </summary>
         public void Dispose()
         {
+            List<SceneBase> disposed = new List<SceneBase>();
             foreach (SceneBase scene in _sceneStack)
             {
-                scene.Dispose();
+                DisposeOnce(scene, disposed);
+            }
+            foreach (SceneBase scene in _sceneCache.Values)
+            {
+                DisposeOnce(scene, disposed);
             }
             _sceneCache.Clear();
             _sceneStack.Clear();
         }
+
+        /// <summary>
+        /// A cached scene can be on the stack, even more than once, and in the cache at the same
+        /// time, so instances already disposed are skipped.
+        /// </summary>
+        private static void DisposeOnce(SceneBase scene, List<SceneBase> disposed)
+        {
+            if (disposed.Contains(scene))
+            {
+                return;
+            }
+            disposed.Add(scene);
+            scene.Dispose();
+        }
     }
 }
